Comparing two connection designs is possible today, but choosing one from several is not. Anyone holding a series of candidate designs has to walk through it and track the current winner. The class should be able to pick the design to keep from a series, with the same outcome as comparing them one after another. It should skip empty entries, give nothing when there is no design, and read no further once the winner cannot be replaced. A design should also say whether anything could still replace it. Existing one-to-one comparisons must keep their results, and the comment on equal statuses, which is wrong for two of them, should be put right.

The class carries one piece of real logic, BetterThan, which looks at the status of an old design and decides whether this one should take its place. It answers for exactly one pair. The assigners elsewhere in the program call it that way, one new design against one slot at a time. Anything that starts from a whole series has to write the loop itself: hold a current winner, deal with the empty start, and decide when to stop.

That loop is easy to get slightly wrong, because the rule is not a plain ordering. The comment above the switch says a new design wins only when it ranks strictly higher, so an equal status keeps the old one. The branches say otherwise. Against an old NoGood the result is mStatus != StatusType.NotDesigned, which is true for another NoGood, and against an old NotDesigned the result is always true. So OK and HasWarnings keep the older design on a tie, while NoGood and NotDesigned take the newer one. Somebody trusting the first comment would write a selection that disagrees with BetterThan.

I want one statement of the rule, used by both the pairwise check and the selection. The rule needs nothing but two statuses, so I move the switch into a private static method, Replaces, taking the new status and the old one. BetterThan becomes a call to it with mStatus and Old.Status. The branches keep their order and their conditions, and the opening comment now says what happens on equal statuses. A null Old still fails on reading its Status, just as it does now.

The selection, SelectBest, is a static method over a sequence of IConnectionDesignData. It starts with no winner, takes the first design it meets, and after that lets a candidate take over only when Replaces says so. I considered giving each status a number and taking the maximum. That reads well but needs a separate tie rule that differs between the upper and lower statuses, and it also has to find a place for a status outside the four known ones. Walking forward with the existing rule gives the right answer for both without extra machinery.

Calling candidate.BetterThan inside the loop would also be possible, since the interface offers it. I prefer the statuses, because the early stop relies on knowing that a winner can never be replaced, and that is only certain if the same rule governs every step. Should another implementation of the interface rank differently, its own BetterThan would not be consulted here; that is probably not a case that exists, but the choice is deliberate.

The stop condition comes from the rule itself. If even an OK design would not replace the current winner, nothing will: every branch that returns true for some new status also returns true for OK. So the test is whether Replaces(StatusType.OK, ...) is false, which holds for an OK winner and for a winner with a status outside the four cases. The same expression backs a small property, IsFinal, so code that designs templates one by one can tell when to stop. This matters most if the sequence is produced lazily, because designs after the settled one are then never worked out.

Take five designs in order: NoGood A, NoGood B, HasWarnings C, OK D, OK E. With the present class a caller has to make the comparisons by hand: B beats A, C beats B, D beats C, and E does not beat D. SelectBest follows the same path, returns D, and never reads E. For NotDesigned, NoGood A, NoGood B it returns B, because the newer NoGood replaces the older. A selection built from the present opening comment would return A, which is exactly the disagreement I want to rule out.

The pairwise results are the same before and after. HasWarnings against an old HasWarnings gives false under both forms, and NoGood against an old NoGood gives true under both. An unfamiliar status as the new design still beats NoGood and loses to HasWarnings, and as the old design it is still kept whatever arrives.

For edge cases, null entries are passed over, since a missing design has no status to compare. An empty sequence, or one holding only nulls, gives null, and the caller has to allow for that. A best design may still be NoGood or NotDesigned: the selection says which to keep, not whether it is good enough, so the caller still reads Status. A null sequence fails at the loop, which I leave as a plain programming error.

Tests should fix the full four by four table for BetterThan, above all the four ties, so that the shared rule cannot drift. For SelectBest I would check both sequences above, an empty one, one with nulls between designs, and a lazy one that throws if read past its first OK. IsFinal should be true for OK and false for the other three known statuses.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 
 namespace ConnectionDesignFramework.Framework
 {
     /// <summary>
-    /// Connection design data
+    /// Connection design data, with the rule that ranks designs against each other and picks the
+    /// one to keep
     /// </summary>
     public class ConnectionDesignData : IConnectionDesignData
     {
@@ -44,6 +46,12 @@
         public StatusType Status { get { return mStatus; } }
 
         /// <summary>
+        /// True if no other design can take the place of this one, so that looking for further
+        /// candidates is pointless
+        /// </summary>
+        public bool IsFinal { get { return !Replaces(StatusType.OK, mStatus); } }
+
+        /// <summary>
         /// Design Connection
         /// </summary>
         public CDFConnection Connection { get { return mConnection; } }
@@ -64,18 +72,30 @@
         /// <returns></returns>
         public bool BetterThan(IConnectionDesignData Old)
         {
-            // The ranking is OK over HasWarnings over NoGood over NotDesigned. A new design wins
-            // only when it ranks strictly higher, so an equal status keeps the old one.
-            switch (Old.Status)
+            return Replaces(mStatus, Old.Status);
+        }
+
+        /// <summary>
+        /// Checks if a newer design with one status takes the place of an older one with another
+        /// </summary>
+        /// <param name="New"></param>
+        /// <param name="Old"></param>
+        /// <returns></returns>
+        private static bool Replaces(StatusType New, StatusType Old)
+        {
+            // The ranking is OK over HasWarnings over NoGood over NotDesigned, and a higher rank
+            // always wins. On an equal status OK and HasWarnings keep the older design, while
+            // NoGood and NotDesigned take the newer one.
+            switch (Old)
             {
                 case StatusType.OK:
                     return false;
                 case StatusType.HasWarnings:
-                    return mStatus == StatusType.OK;
+                    return New == StatusType.OK;
                 case StatusType.NoGood:
                     // Against NoGood, a new NoGood also returns true, so on an equal NoGood the
                     // newer design replaces the older.
-                    return mStatus != StatusType.NotDesigned;
+                    return New != StatusType.NotDesigned;
                 case StatusType.NotDesigned:
                     return true;
             }
@@ -85,6 +105,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the design to keep, as if each candidate were compared in turn with the best so far
+        /// </summary>
+        /// <param name="Candidates">Designs from oldest to newest; null entries are skipped</param>
+        /// <returns>The design to keep, or null if there is none</returns>
+        public static IConnectionDesignData SelectBest(IEnumerable<IConnectionDesignData> Candidates)
+        {
+            IConnectionDesignData best = null;
+
+            foreach (IConnectionDesignData candidate in Candidates)
+            {
+                if (candidate == null)
+                    continue;
+
+                if (best == null || Replaces(candidate.Status, best.Status))
+                    best = candidate;
+
+                // If even an OK design would not replace the best one, nothing will. Stopping here
+                // spares a lazy sequence from designing the rest.
+                if (!Replaces(StatusType.OK, best.Status))
+                    break;
+            }
+
+            return best;
+        }
+
         #endregion
     }
 }
